The enemy health bar always jumps straight to the new value when its target takes damage or is healed, so a big hit is easy to miss: the bar is simply shorter on the next frame. I'd like an inspector option that makes the bar glide to the new health at an adjustable speed. It should be off by default so existing bars behave as they do now. When the bar is handed a different target it must show that target's health immediately, and if the target disappears mid-glide the bar should keep moving towards the last known health.

While there is a target, Update computes a health fraction and writes it directly into currentScroll.size every frame. Nothing remembers where the bar was before, so any change in health shows up in full on the next frame. With a MaxHealth of 100, a hit that takes Health from 100 to 40 moves the size from 1 to 0.4 in a single step. That is accurate, but the player gets no sense of how much was lost, and there is no setting on the component to soften it.

What I need is a separation between the size the bar should have and the size it has right now. I keep the first in a private targetSize field and let the Scrollbar itself hold the second. Each frame, a small MoveScroll method either assigns targetSize outright or steps towards it with Mathf.MoveTowards. The fraction formula stays exactly as written, because its result may depend on whether the health values are whole numbers, and changing that rounding is a different matter from how the bar animates.

I prefer a constant speed over a Lerp by a fraction of the remaining distance. A Lerp never quite arrives and its feel depends on the frame rate unless it is corrected, whereas MoveTowards lands exactly on the target and SmoothSpeed has a plain meaning: bar lengths per second. With the default of 1 and frames of 0.02 seconds, the drop from 1 to 0.4 goes through 0.98, 0.96 and so on, and settles after about 0.6 seconds. With SmoothScroll off, the same hit still gives 0.4 at once. The option defaults to false, so bars already placed in scenes and prefabs keep jumping until someone ticks it. The Range attribute keeps the inspector away from zero or negative speeds, which would freeze the bar or push it the wrong way.

The case that would look wrong without care is a change of target. EnemyHealthUIManager assigns targetHealth from outside, so one bar can probably serve several enemies in turn. If the bar sits at 0.2 for a wounded enemy and is then given one at full health, a glide would look like healing that never happened. I therefore remember the last target displayed and snap whenever the current one differs, which makes the size 1 on that first frame. The same comparison covers the very first target, since the remembered one starts out null, and a replacement for a destroyed object, because Unity treats a destroyed reference as equal to null.

The other awkward case is the target vanishing halfway through a glide. The branch without a target only schedules the destruction, so a smoothed bar would freeze wherever it happened to be. I let it continue towards the last known size there, only when smoothing is on. If the bar is at 0.7 on its way to 0.4, it needs another 0.3 seconds at the default speed, comfortably inside the default DestroyTime of 2. A very low speed or a short DestroyTime can still cut the glide off, which I accept as a matter of tuning. Start seeds targetSize from the bar's own size, so a bar that never had a target stays put instead of draining to zero.

ObjectID switches the scroll's game object on and off. If this component lives on that same object, Update pauses while it is hidden, and a smoothed bar resumes from its old size when it reappears. I think that is acceptable, as it shows the damage just taken, but it still has to be checked in a scene.

A test should pin down that with smoothing off the size equals the computed fraction after one Update, that with it on the size moves by no more than SmoothSpeed times the frame time and stops exactly on the target, that assigning another target snaps, and that losing the target mid-glide still ends on the last known value.

@@ -20,11 +20,19 @@
     public float DestroyTime = 2f; //Time to destroy
     private Vector3 StartScale; //Initial scroll scale
 
+    [Space(10)]
+    public bool SmoothScroll; //Move the scroll gradually instead of jumping to the new health
+    [Range(0.1f, 10f)]
+    public float SmoothSpeed = 1f; //Smooth scroll speed, in full bars per second
+    private float targetSize; //Size that the scroll has to reach
+    private ObjectID lastTarget; //Last target displayed, used to detect a target change
+
 	// Use this for initialization
 	void Start () 
     {
         scaler = ScreenUIScaler.SUIScaler;
         StartScale = currentScroll.transform.localScale;
+        targetSize = currentScroll.size; //Without any target the scroll stays as it is
 
 	}
 	
@@ -34,10 +42,18 @@
 	    if(targetHealth)
         {
             //Automatic scroll
-            currentScroll.size = ((targetHealth.Health * 100) / targetHealth.MaxHealth) * 0.01f;
+            targetSize = ((targetHealth.Health * 100) / targetHealth.MaxHealth) * 0.01f;
+
+            //A different target shows its health at once, the current size belongs to the previous one
+            MoveScroll(targetHealth != lastTarget);
+            lastTarget = targetHealth;
         }
         else
         {
+            //Let the smooth scroll continue to the last known health
+            if(SmoothScroll)
+                MoveScroll(false);
+
             Destroy(gameObject,DestroyTime); //Destroy the scroll over time target
         }
 
@@ -46,6 +62,20 @@
         {
             Difference = new Vector2((float)Screen.width / ReferenceResolution.x, (float)Screen.height / ReferenceResolution.y);
             currentScroll.transform.localScale = StartScale * Difference.y;
+        }
+    }
+
+    //Bring the scroll to the target size
+    //It is gradual only when smooth scroll is enabled and the change is not instant
+    private void MoveScroll(bool instant)
+    {
+        if(instant || !SmoothScroll)
+        {
+            currentScroll.size = targetSize;
+        }
+        else
+        {
+            currentScroll.size = Mathf.MoveTowards(currentScroll.size, targetSize, SmoothSpeed * Time.deltaTime);
         }
     }
 
